A conflict row only ever loses one line of height: entries with two or fewer decks drop `m_line_height`, and every other entry keeps the full height. If the row prefab has more than four deck slots, rows with few decks keep blank lines of empty slots. The row should be exactly as tall as the lines of decks it actually shows, two decks to a line, whatever the slot count.

Today `updateItem` fills the deck slots and then sizes the row with a single test. If `deck_name_list.Count <= 2`, it passes `listItemSizeY - m_line_height` to `CalcListLength` and `listItemBaseSizeHeight - m_line_height` to `CalcBaseLength`. Otherwise it passes the cached full heights. The threshold of two points to a layout of two decks per line, and the single subtraction assumes the full height holds exactly two lines. That holds only when `m_job_icon` has three or four slots. With six slots the full height covers three lines. A one-deck entry then keeps one blank line, and a three- or four-deck entry keeps the whole empty third line. The list shows gaps that depend on the prefab rather than on the data.

I want the height to follow from the two counts that are already available. The slot lines are the slot count divided by two, rounded up. The used lines are the deck count divided by two, rounded up, and kept between one and the slot lines. Each unused line takes `m_line_height` off both the cached item height and the cached base height. Because the result still starts from the values cached in `Init`, repeated updates still never shrink a row twice. I keep two decks per line as a local constant inside `updateItem` instead of a new serialized field. The existing `<= 2` test already hard-codes that value, and I would rather not add a prefab setting that nothing configures yet.

Some edge cases need care. An entry with no decks still counts as one used line, so the row never shrinks below the one-line height the current code already produces. A deck list longer than the slots is capped at the slot lines and gets the full height, as today. A row with zero slots is treated as one slot line, so the subtraction is zero. The file header describes the old one-line rule and has to be rewritten to match. One real behaviour difference exists: a prefab with two or fewer slots no longer shrinks. Its full height is already a single line, so shrinking it left less than one line. I will note that in the header wording by saying the row keeps at least one line.

Take four slots, a full height of 135 and a line of 45. Two decks give 90 and three decks give 135, under both the present lines and the new ones. Now take six slots, a full height of 180 and a line of 45. The present lines give 135 for one deck and 180 for three or five decks. The new lines give 90 for one or two decks, 135 for three or four, and 180 for five or six. The base sprite's y scale follows the same subtraction.

A test should pin the four-slot case to the old heights and the six-slot case to the stepped heights above. It should also check that updating the same row twice leaves its height unchanged, and that an empty deck list yields the one-line height.

@@ -1,9 +1,9 @@
 /*
  * A row of the deck conflict window. It reads its entry from CmnWindowDeckConflict.instance by
  * index, fills one icon and name slot per deck in the entry, and shows icons according to the
- * conflict type. A row listing two or fewer decks shrinks by m_line_height. The full heights are
- * cached once in Init, so every update starts from the prefab's values instead of the last shrunk
- * size.
+ * conflict type. Decks sit two to a line, and the row loses m_line_height for every line of slots
+ * its entry leaves empty, keeping at least one line. The full heights are cached once in Init, so
+ * every update starts from the prefab's values instead of the last shrunk size.
  */
 using System;
 using UnityEngine;
@@ -75,9 +75,15 @@
         }
       }
       // The height is derived from the cached full height, so it does not shrink again on repeated
-      // updates. A full height of 135 with a line of 45 gives 90.
-      CalcListLength(cardConflictData.deck_name_list.Count <= 2 ? this.listItemSizeY - this.m_line_height : this.listItemSizeY);
-      CalcBaseLength(cardConflictData.deck_name_list.Count <= 2 ? this.listItemBaseSizeHeight - this.m_line_height : this.listItemBaseSizeHeight);
+      // updates. The full height fits every line the slots need, two decks to a line, and each line
+      // the entry leaves empty takes m_line_height off it, down to one line. With 4 slots, a full
+      // height of 135 and a line of 45, two decks give 90. With 6 slots and 180, one deck gives 90.
+      const int decksPerLine = 2;
+      int slotLines = Mathf.Max(1, (this.m_job_icon.Length + decksPerLine - 1) / decksPerLine);
+      int usedLines = Mathf.Clamp((cardConflictData.deck_name_list.Count + decksPerLine - 1) / decksPerLine, 1, slotLines);
+      float emptyHeight = (float) (slotLines - usedLines) * this.m_line_height;
+      CalcListLength(this.listItemSizeY - emptyHeight);
+      CalcBaseLength(this.listItemBaseSizeHeight - emptyHeight);
       this.m_cardname_lbl.text = cardConflictData.card_name;
       // Only support card entries (type 0) carry an arthur type, so only they show the job icon.
       this.m_card_job_icon.gameObject.SetActive(cardConflictData.conflict_type == 0);
